When someone searches the flat sheet list, the rows that remain look the same as they did before the search. With several search words, one may match in the name and another in the description, so the user has to reread every row to see why it is there. Please mark the searched words wherever they occur in a row's name and description, ignoring case. The marking should go away when the search is cleared, and text colours such as the outdated one must stay. Rows without an active search should look as they do now.

When results are published, the adapter swaps in the new filtered list and calls `NotifyDataSetChanged`, and the search text itself is then disposed. Nothing keeps the words that were searched for. When a row is bound, `SetSheet` receives the sheet, the presenter, the last-row flag, the selection state and the adapter, and it assigns the description and the display name as plain strings. By the time a row is drawn, the view holder has no way of knowing that a search is active, let alone which words it holds.

So two things are needed: the adapter has to remember the words that belong to the list on screen, and the row has to use them when it writes its two texts. I store the words in `_highlightTexts`, next to `_filteredSheets`, and assign both together in the publishing step. Doing it there matters. If I captured the words while filtering was still running, a row rebound in the meantime could show the old list with the new words. Publishing is meant to happen on the UI thread, which is also where rows are bound, so the pair changes together and needs no lock.

The words come from the constraint that publishing already receives, and I read it before the existing `Dispose` call. I trim it and split on a space, as the filtering step does, but I drop empty entries. A search such as "pump  room" with two spaces yields an empty token under a plain split. That is harmless when testing whether a text contains it, but an empty string is found at every position, and a loop that advances by the match length would never move on. With empties removed, that search gives just "pump" and "room", and a cleared search gives an empty array.

I considered a shared split helper for both steps, but the two want slightly different results, and I do not want to alter how filtering treats its tokens for the sake of a display feature. A short comment at the split records the relation. I also considered having the row ask the adapter for the words, since it already receives the adapter. Passing them in fits better, because everything else the row shows is handed to it by `SetSheet`.

`SetSheet` is public, so the new parameter goes last and defaults to null. A call written with today's six arguments still compiles and gets plain text. The adapter's constructor does not change, so the fragment that creates it with itself and a list of sheets is unaffected. `_highlightTexts` starts as an empty array, which means rows bound before any search take the plain path.

For the marking I use a `BackgroundColorSpan` with a translucent amber. Bold would be easy to miss if a text view is already bold, and a foreground colour would fight with the outdated colour that `SetSheet` applies to the description through `SetTextColor`. A background leaves the letters' colour alone, and being translucent it should be readable on light and dark cards. If two search words overlap in a text, the span only sets the paint's background colour, so the overlap does not come out darker.

To find the positions I lower-case both the text and the word and search with `StringComparison.Ordinal`. As far as I know the filter compares lower-cased strings in the same way, so what made a row match should also be what gets marked. `ToLower` in .NET maps character by character and keeps the length, so an index in the lowered text is valid in the original, and the row keeps its own casing. Each search continues from the end of the previous hit. That means "aa" in "aaa" marks only the first two letters, which is good enough for a visual hint.

Take a sheet named "Pump station 2" with the description "Next to control room" and the search "pump room". Today both text views get those strings with no marking. With the change, the name gets a span from 0 to 4 over "Pump", and the description gets one from 16 to 20 over "room". The follow-up search in the description starts at 20, which equals its length. `IndexOf` allows that and returns -1, so the loop ends.

Recycled rows need care, since a view that showed a marked name may next show a sheet without a search. Every bind writes both texts, and the plain path assigns the `Text` property, which replaces any earlier spans. A null or empty description also takes that path, so no `SpannableString` is ever built from null, and the view is still hidden by the existing visibility line.

A test should pin down the spans for the example above, for a word in a different case, for a word that occurs twice, and for a search with doubled spaces. It should also check that clearing the search leaves plain text after a refresh, and that an outdated sheet keeps its description colour while marked. The amber is a constant in the view holder for now; moving it to the colour resources would be a reasonable follow-up if the design calls for separate values per theme.

@@ -33,6 +33,12 @@
         /// </summary>
         private List<Sheet> _filteredSheets;
 
+        /// <summary>
+        /// The search words that produced _filteredSheets, marked in each row on bind. Replaced
+        /// together with _filteredSheets; empty while no search is active.
+        /// </summary>
+        private string[] _highlightTexts = new string[0];
+
         private readonly List<Sheet> _originalSheets;
         /// <summary>
         /// Held weakly so the adapter does not keep the fragment alive. The SheetsFragment property
@@ -82,7 +88,8 @@
                 position == ItemCount - 1,
                 _selectionModeEnabled,
                 _selectedSheetIds,
-                this);
+                this,
+                _highlightTexts);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -282,9 +289,16 @@
                     }
 
                     this._adapter._filteredSheets = sheets;
-                }
-
-                // A full refresh is needed because the row count and order may have changed.
+
+                    // Split on spaces like PerformFiltering, but without the empty tokens that
+                    // repeated spaces leave behind, because those cannot be highlighted.
+                    this._adapter._highlightTexts = (constraint.ToString() ?? string.Empty)
+                        .Trim()
+                        .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+
+                // A full refresh is needed because the row count, the order and the highlighted
+                // words may have changed.
                 this._adapter.NotifyDataSetChanged();
                 constraint.Dispose();
                 results.Dispose();
@@ -298,12 +312,52 @@
     /// </summary>
     public class SimpleSheetViewHoler : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Translucent, so that the text colour stays readable on top of it.
+        /// </summary>
+        private static readonly Android.Graphics.Color HighlightColor = Android.Graphics.Color.Argb(96, 255, 193, 7);
+
         public SimpleSheetViewHoler(View itemView) : base(itemView)
         {
         }
 
+        /// <summary>
+        /// Shows the text with every occurrence of the given words marked, ignoring case. Without
+        /// words the text is set as is, which also clears marks left on a recycled row.
+        /// </summary>
+        private static void SetHighlightedText(TextView textView, string text, string[] highlightTexts)
+        {
+            if (string.IsNullOrEmpty(text) || highlightTexts == null || highlightTexts.Length == 0)
+            {
+                textView.Text = text;
+
+                return;
+            }
+
+            var spannable = new Android.Text.SpannableString(text);
+            // ToLower keeps the length, so positions found here are valid in the original text.
+            var lowerText = text.ToLower();
+
+            foreach (var highlightText in highlightTexts)
+            {
+                var lowerHighlight = highlightText.ToLower();
+                var start = lowerText.IndexOf(lowerHighlight, StringComparison.Ordinal);
+
+                while (start >= 0)
+                {
+                    var end = start + lowerHighlight.Length;
+
+                    spannable.SetSpan(new Android.Text.Style.BackgroundColorSpan(HighlightColor), start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+                    start = lowerText.IndexOf(lowerHighlight, end, StringComparison.Ordinal);
+                }
+            }
+
+            textView.TextFormatted = spannable;
+        }
+
         public void SetSheet(Sheet sheet, Core.Interfaces.Presenters.ISheetOverviewPresenter presenter,
-            bool isLastSheet, bool selectionModeEnabled, List<string> selectedSheetIds, SimpleSheetsRecyclerAdapter adapter)
+            bool isLastSheet, bool selectionModeEnabled, List<string> selectedSheetIds, SimpleSheetsRecyclerAdapter adapter,
+            string[] highlightTexts = null)
         {
             var sheetCardViewItem = ItemView as CustomViews.SheetCardViewItem;
 
@@ -316,8 +370,8 @@
             sheetCardViewItem.SeperatorLine.Visibility = isLastSheet ? ViewStates.Gone : ViewStates.Visible;
             sheetCardViewItem.ToSyncLabel.Visibility = isLocalChange ? ViewStates.Visible : ViewStates.Gone;
             sheetCardViewItem.SheetDescriptionTextView.Visibility = string.IsNullOrEmpty(description) ? ViewStates.Gone : ViewStates.Visible;
-            sheetCardViewItem.SheetDescriptionTextView.Text = description;
-            sheetCardViewItem.SheetDipslayNameTextView.Text = presenter.GetSheetDisplayName(sheet);
+            SetHighlightedText(sheetCardViewItem.SheetDescriptionTextView, description, highlightTexts);
+            SetHighlightedText(sheetCardViewItem.SheetDipslayNameTextView, presenter.GetSheetDisplayName(sheet), highlightTexts);
             var desiredTextColor = isOutdated ? AndroidX.Core.Content.ContextCompat.GetColor(ItemView.Context, Resource.Color.outdated_color) : AndroidX.Core.Content.ContextCompat.GetColor(ItemView.Context, Resource.Color.detail_text_color);
             sheetCardViewItem.SheetDescriptionTextView.SetTextColor(new Android.Graphics.Color(desiredTextColor));
             // The tag carries only the type and the sheet ID; the adapter's click handlers read it
